When a countdown runs out, the timer always hides its whole game object, so a screen that should say the time is over is left with an empty spot and has to put up a message of its own. Let a timer optionally stay on screen at the end and show a localized closing text instead, still raising OnTimeEnd. Timers that do not ask for this must keep disappearing as they do today.

When no time remains, UpdateDuration lands in its else branch, which calls gameObject.SetActive(false) and then raises OnTimeEnd if anyone has subscribed. That single call does two jobs: it takes the label off the screen, and, because Unity answers with OnDisable and that calls Stop, it also ends the repeating ticks. There is no way to have the second without the first, so a popup that wants to say the wait is over needs another label and a handler to switch it on.

I want the choice to be a localization key on the component, next to durationLabel and autoUpdate, where it can be filled in from the inspector or from code. A plain boolean for staying visible would be smaller, but it would leave the last formatted time standing on the label, which reads as a stalled timer. Leaving it to an OnTimeEnd handler does not work well either: by the time the handler runs the object is already inactive, so it would have to reactivate it, and with autoUpdate on, OnEnable probably restarts the ticks and reaches the end again. A key also fits how the file gets its wording, through Localization.Get, and an empty key is a natural way to say that nothing was asked for.

The part that needs care is the ticking. If the object stays active, OnDisable does not run, so the repeat would go on and OnTimeEnd would be raised again every second. The new branch therefore calls Stop itself. It does so before OnTimeEnd, which keeps the present order: a handler that starts a new countdown from inside the event does not have its fresh repeat cancelled afterwards. I test the key with string.IsNullOrEmpty because Unity serializes an unset string as empty while a component created in code holds null, and both must mean hiding.

Take a timer whose endTime passed half a second ago. At present the object goes inactive and OnTimeEnd is raised once. With no key set, the new lines do exactly the same. With endTextKey set to a key whose text is "Time over", the object stays active, the label reads "Time over", the repeat stops and OnTimeEnd is still raised once. ChatTab, for example, assigns OnTimeEnd on its cool-down timer and sees no difference unless somebody gives that timer a key.

BingoTimer overrides UpdateDuration and raises the events itself, so the key probably has no effect there; the same likely holds for SliderDurationIndcator, and the field comment says so. The summary at the top of the file also promises hiding without condition and has to mention the alternative. A test should pin down both cases: without a key the object ends inactive, and with one it stays active with the closing text and OnTimeEnd does not fire again a few seconds later.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown in a UILabel. Once started, UpdateDuration runs every second through
  * InvokeRepeating: it reads the time left until endTime, formats it and raises OnTimeUpdate. When
- * no time remains, it hides its own game object and raises OnTimeEnd. Callers set the target with
+ * no time remains, it hides its own game object, or stays visible with a closing text when
+ * endTextKey is set, and raises OnTimeEnd either way. Callers set the target with
  * SetTime and begin with StartTime, while SetDuration shows a fixed span and stops the repeats.
  * The static SecondsToString prints the largest nonzero unit plus at most the next one, as the
  * TimeType flags allow.
@@ -18,6 +19,13 @@
 
 		public bool autoUpdate;
 
+		/// <summary>
+		/// Localization key of the text to show once no time remains. When it is null or empty, the
+		/// game object is hidden at the end instead. A subclass that replaces UpdateDuration without
+		/// calling the base version has to handle this key itself.
+		/// </summary>
+		public string endTextKey;
+
 		public MAFIA.VoidDefault OnTimeEnd;
 		public MAFIA.VoidDefault OnTimeUpdate;
 
@@ -149,9 +157,20 @@
 			}
 			else
 			{
-				// Deactivating the object makes Unity call OnDisable, which calls Stop, so no
-				// further ticks follow.
-				gameObject.SetActive(false);
+				if (string.IsNullOrEmpty(endTextKey))
+				{
+					// Deactivating the object makes Unity call OnDisable, which calls Stop, so no
+					// further ticks follow.
+					gameObject.SetActive(false);
+				}
+				else
+				{
+					// The object stays active and OnDisable does not run, so the repeat is stopped
+					// here. This comes before OnTimeEnd so that a handler can start a new countdown.
+					Stop();
+
+					durationLabel.text = Localization.Get(endTextKey);
+				}
 
 				if (OnTimeEnd != null)
 				{
